When the company logo or a state colour cannot be handled on the device, the error that comes out does not say what was being worked on. A failed save of the logo gives a bare storage error, and a state without a usable colour gives an error that never mentions the state. A company logo that is simply not on the device yet should count as having no logo instead of failing. Every other such failure should say which logo or state it concerns and keep the underlying cause, so that it can be understood from its message alone.

These helpers sit between the app's screens and the device, and they let whatever the device layer throws pass straight through. DownloadLogo awaits SaveFileToDestination with no handling at all, GetCustomLogoStream returns whatever the external storage call gives, and GetDeviceColor hands the colour string directly to Device.ToDeviceColorBrush. None of them adds what it knows at that moment: the company or partner id, the fact that it is the kept logo being opened, or the state whose colour is wanted. That knowledge is lost as soon as the exception leaves the method.

The state colours are the clearest case. GetDeviceColor receives only the rgb string, so it could not name the state even if it wanted to. If StateStyle gives null for some value, the dictionary lookup throws an ArgumentNullException about a parameter called key, which describes a dictionary and not a missing colour. If the string is malformed, the error is whatever the platform's converter raises, and that probably speaks only of the string.

Take a CardState value for which the style returns null. Under the present lines, TryGetValue(null, ...) throws the ArgumentNullException and the state appears nowhere. Under the new lines, the same call throws an InvalidOperationException reading "No colour is defined for CardState '...'." with the value of the state between the quotes. For a string such as "#12" that the device refuses, the message gives the string, the kind of state, its value and the converter's own text, and the converter's exception stays attached as the inner one.

To make that possible, the seven overloads have to pass their state along with the colour. I make the helper generic on the state, so that no enum is boxed just to prepare for an error that normally never happens. The kind is passed as a name instead of being taken from the type parameter, because the onboarding overload takes a nullable and its runtime type name would read badly. The boolean overload passes the name of its argument, since Boolean would tell nobody that a vehicle is concerned. A null onboarding status shows as an empty pair of quotes after its kind, which is still recognisable.

I consider returning a neutral colour instead of throwing, but reject it. It would hide a missing entry in the style table behind a plausible-looking screen, and there is no sensible default in these lines to borrow. ExtendedEvent reads its StateColor through one of these overloads, so a valid colour must keep giving the same cached brush, and it does. Only null is refused up front; an empty string still goes to the converter, because a platform may accept it today. A failed conversion stores nothing in the dictionary, so the next call tries again, as it does now.

For the logo, the step worth wrapping in DownloadLogo is the save alone. Putting the whole method in a try would also change the errors of the server call, and code above probably tells an offline device from a refused token by the type of those errors. So the server's errors come out as they are, and only IOException and UnauthorizedAccessException from the save become an IOException that names the id and the folder. Returning false there is tempting but wrong, since false already means that the server has no logo.

As an example, suppose the storage is full while the logo is saved. Today the caller gets the raw IOException, with no hint that a logo is involved. Afterwards it still gets an IOException, so a handler for that type keeps working, but the text begins with the logo of the company or partner and its id. The one visible shift in type is that a refused access now arrives as an IOException, with the UnauthorizedAccessException inside it.

GetCustomLogoStream needs a distinction the present lines do not make. CompanyHasCustomLogo probably answers from the company's theme, which says nothing about whether the file has reached the device. A download that has not run, or that failed, leaves a company with a logo and no file. If the storage call reports that as a missing file or folder, I return null, which the summary already defines as the answer for no logo and which callers therefore have to handle. Any other storage failure becomes an IOException that says the kept logo could not be opened. The handler for the missing file has to come first, because both missing types derive from IOException.

Whether the storage layer throws or already returns null for an absent file still has to be checked. Either way the result is null, so the method holds in both cases. The summaries of both logo methods need to follow, because they now promise more than they say today.

Tests should pin down that a FileNotFoundException and a DirectoryNotFoundException from the storage both give null, while a plain IOException surfaces with its cause inside. They should check that a save failure carries the id, that an exception from the server call keeps its type, and that a null colour and a refused colour both name the state. A last check should ask twice for a valid colour and expect the same brush.

@@ -132,6 +132,8 @@
 
         /// <summary>
         /// Downloads the logo of the company or partner and keeps it on the device; false when the server has none.
+        /// An IOException names the logo when the device cannot keep it; the errors of the server call come out
+        /// as they are.
         /// </summary>
         public async Task<bool> DownloadLogo(Guid companyOrPartnerId)
         {
@@ -139,19 +141,38 @@
             {
                 if (logo == null)
                     return false;
-                await SaveFileToDestination(LogoFileName, logo, LogoFolderName);
+                try
+                {
+                    await SaveFileToDestination(LogoFileName, logo, LogoFolderName);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    throw new IOException($"The logo of the company or partner {companyOrPartnerId} could not be saved in the {LogoFolderName} folder of the device: {ex.Message}", ex);
+                }
                 return true;
             }
         }
 
         /// <summary>
-        /// The logo kept by DownloadLogo, or null when the company has none.
+        /// The logo kept by DownloadLogo, or null when the company has none or when it is not on the device yet.
+        /// An IOException tells that the logo is there but cannot be opened.
         /// </summary>
         public async Task<Stream> GetCustomLogoStream()
         {
             if (!CompanyHasCustomLogo())
                 return null;
-            return await localDb.GetFileFromExternalStorage(Device.GetFilesDirectoryPath(LogoFolderName, false), LogoFileName, FileAccess.Read);
+            try
+            {
+                return await localDb.GetFileFromExternalStorage(Device.GetFilesDirectoryPath(LogoFolderName, false), LogoFileName, FileAccess.Read);
+            }
+            catch (Exception ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+            {
+                return null;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                throw new IOException($"The company logo kept in the {LogoFolderName} folder of the device could not be opened: {ex.Message}", ex);
+            }
         }
 
         /// <summary>
@@ -174,34 +195,46 @@
             deviceSpecificColorBrushes = new Dictionary<string, object>();
         }
 
-        private object GetDeviceColor(string rgb)
-        {
+        /// <summary>
+        /// The device's colour for the rgb of a state; the state and its kind only serve the error messages.
+        /// </summary>
+        private object GetDeviceColor<TState>(string stateKind, TState state, string rgb)
+        {
+            if (rgb == null)
+                throw new InvalidOperationException($"No colour is defined for {stateKind} '{state}'.");
             if (deviceSpecificColorBrushes == null)
                 InitStateColors();
             lock (deviceSpecificColorBrushes)
             {
                 if (!deviceSpecificColorBrushes.TryGetValue(rgb, out var brush))
                 {
-                    brush = Device.ToDeviceColorBrush(rgb);
+                    try
+                    {
+                        brush = Device.ToDeviceColorBrush(rgb);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException($"The colour '{rgb}' of {stateKind} '{state}' could not be converted for the device: {ex.Message}", ex);
+                    }
                     deviceSpecificColorBrushes[rgb] = brush;
                 }
                 return brush;
             }
         }
 
-        public object GetPlatformSpecificStateColor(bool isVehicleActive) => GetDeviceColor(StateStyle.GetStateColorForOldMobile(isVehicleActive));
-
-        public object GetPlatformSpecificStateColor(CardState state) => GetDeviceColor(StateStyle.GetStateColorForOldMobile(state));
-
-        public object GetPlatformSpecificStateColor(EventType state) => GetDeviceColor(StateStyle.GetStateColorForOldMobile(state));
-
-        public object GetPlatformSpecificStateColor(InvoiceState state) => GetDeviceColor(StateStyle.GetStateColorForOldMobile(state));
-
-        public object GetPlatformSpecificStateColor(MissionState state) => GetDeviceColor(StateStyle.GetStateColorForOldMobile(state));
-
-        public object GetPlatformSpecificStateColor(VehicleState state) => GetDeviceColor(StateStyle.GetStateColorForOldMobile(state));
-
-        public object GetPlatformSpecificStateColor(CompanyOnboardingVerificationStatus? state) => GetDeviceColor(StateStyle.GetStateColorForOldMobile(state));
+        public object GetPlatformSpecificStateColor(bool isVehicleActive) => GetDeviceColor(nameof(isVehicleActive), isVehicleActive, StateStyle.GetStateColorForOldMobile(isVehicleActive));
+
+        public object GetPlatformSpecificStateColor(CardState state) => GetDeviceColor(nameof(CardState), state, StateStyle.GetStateColorForOldMobile(state));
+
+        public object GetPlatformSpecificStateColor(EventType state) => GetDeviceColor(nameof(EventType), state, StateStyle.GetStateColorForOldMobile(state));
+
+        public object GetPlatformSpecificStateColor(InvoiceState state) => GetDeviceColor(nameof(InvoiceState), state, StateStyle.GetStateColorForOldMobile(state));
+
+        public object GetPlatformSpecificStateColor(MissionState state) => GetDeviceColor(nameof(MissionState), state, StateStyle.GetStateColorForOldMobile(state));
+
+        public object GetPlatformSpecificStateColor(VehicleState state) => GetDeviceColor(nameof(VehicleState), state, StateStyle.GetStateColorForOldMobile(state));
+
+        public object GetPlatformSpecificStateColor(CompanyOnboardingVerificationStatus? state) => GetDeviceColor(nameof(CompanyOnboardingVerificationStatus), state, StateStyle.GetStateColorForOldMobile(state));
 
         /// <summary>
         /// The booking state in the user's language.
